The watcher tests only check the very first start of the collector. Nothing checks the watcher's main job: noticing that a collector it started has stopped, and starting it again on a later check.

Cleanup is also fragile. The collector is killed while the server, and so the one-second watcher, is still running, and only on the success path. The watcher can start a fresh collector in that window, and a failed assertion leaves one running. Either way a collector process can outlive the test run.

I want a test that pins down the restart, and cleanup that leaves no collector behind.

Today WatcherStartsTheStoppedCollector gives the watcher a services folder with a copy of the collector stub. It starts a Server with assist_lorrilia_watch_enable=1 and assist_lorrilia_watch_intv=1 and waits for "Lorrilia Service Start Complete." to appear past the recorded log offset. Then it parses the pid file and checks with Process.GetProcessById that the process is alive. Finally it kills that process, all inside the using block of the Server.

That proves one thing: the watcher starts a collector that was never running. It says nothing about the watcher's repeated behaviour. A watcher that starts the service once at boot and then does nothing would pass. The interval setting of 1 suggests the watcher checks every second, and it exists to restart a collector that has died. No test pins that down.

The cleanup has two faults. First, the kill happens before the Server is disposed, so the watcher is still running for a moment afterwards. With a one-second interval it can see the collector stopped and start a new one with a new pid, which nobody kills. Second, the kill is reached only if Assert.True(Logged(...)) and Assert.False(collector.HasExited) both pass. Any failure before it leaves the collector running. Each test also gets its own GUID-named services folder, so a leaked collector's pid file is never looked at again.

I will add one helper that stops whatever collector the pid file names, and call it from a finally block that wraps the Server's using block. Because the finally runs after Dispose, the server has probably stopped its watcher by then and cannot start a replacement. The helper has to tolerate every state the test may leave behind:
- no pid file, when the watcher never started anything;
- a pid whose process is already gone, where GetProcessById throws ArgumentException;
- a process that exits between the HasExited check and Kill, where Kill throws InvalidOperationException.
It also waits for the kill to finish, so the process is really gone before the next test. A small ReadPid helper keeps the parsing in one place. I leave it as int.Parse of the whole file, as today, since int.Parse already accepts surrounding whitespace such as a trailing newline.

I also considered keeping the kill inline and adding a second kill after the using block. That repeats the process-handling code in every test, and the restart test needs the same "kill the current collector" step in the middle. So one helper serves both the mid-test kill and the final cleanup.

The new test, WatcherRestartsTheCollectorAfterItStops, runs these steps:
1. Wait for the first "Lorrilia Service Start Complete." and note the pid.
2. Take the log length again, then stop the collector through the helper.
3. Require a second "Lorrilia Service Start Complete." past the new offset.
4. Require the pid file to name a different pid.
5. Require that new process to be alive.

Taking the offset before the kill matters. Otherwise the first start message, still in the text past the old offset, would satisfy the check straight away. The pid comparison matters too. A start message alone could come from some unrelated path, but a new pid in the file shows that a new process was started.

The pid file may be rewritten while the test reads it, so waiting for the new pid uses TestHome.Within(8, ...) in the same way Logged does. The lambda checks the file exists, parses it with int.TryParse so a half-written file does not throw, and compares the result with the old pid. This assumes the stub writes its pid when it starts, which the existing test already relies on.

Example for the present lines: the first test kills pid 4100 while the server is still running. If a watcher tick falls before Dispose, the watcher starts pid 4107 and writes it to the pid file, and 4107 stays alive after the test. With the new lines, 4100 is checked inside the try block. The helper then runs after Dispose, reads whatever pid the file holds at that point (4100 or 4107), and kills it if it is alive. In the restart test, the collector first runs as 4100 and is killed mid-test. The test then needs a second start message after the new offset and a pid file reading something other than 4100, say 4107. If the watcher never restarts it, Logged probably returns false after its limit of 8 and the test fails. The finally block still leaves nothing running.

Everything already asserted stays: the first test still needs the start message and a live process for the written pid. I leave the disabled and missing-service tests as they are. The header comment gains a sentence saying a changed pid shows a restart, and the first test's comment about killing the collector moves to the finally block, where that now happens.

@@ -2,7 +2,8 @@
  * Each test gives the watcher its own services folder through SCM_SERVICES_DIR, optionally holding
  * a copy of the collector stub. It then starts a Server with the watch settings and looks for log
  * text written after the server started. Whether a pid file for the collector appears shows
- * whether the watcher started it.
+ * whether the watcher started it, and a pid that changes after the collector is stopped shows
+ * that the watcher started it again.
  */
 using System;
 using System.Diagnostics;
@@ -41,22 +42,101 @@
             return TestHome.Within(8, () => TestHome.ReadLog().Substring(from).Contains(text));
         }
 
+        static int ReadPid(string pidFile)
+        {
+            return int.Parse(File.ReadAllText(pidFile));
+        }
+
+        static bool PidChanged(string pidFile, int old)
+        {
+            // The pid file may be mid-write when read, so a value that does not parse is only a
+            // reason to look again.
+            return TestHome.Within(8, () =>
+            {
+                int pid;
+                return File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile), out pid) && pid != old;
+            });
+        }
+
+        static void StopCollector(string pidFile)
+        {
+            // Kills whatever collector the pid file names. A missing file or a process that has
+            // already gone leaves nothing to do.
+            if (!File.Exists(pidFile))
+            {
+                return;
+            }
+            try
+            {
+                using (var collector = Process.GetProcessById(ReadPid(pidFile)))
+                {
+                    if (!collector.HasExited)
+                    {
+                        collector.Kill();
+                        collector.WaitForExit();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         [Fact]
         public void WatcherStartsTheStoppedCollector()
         {
             string pidFile = Path.Combine(ServicesDir(true), Collector + ".pid");
             // The log length is taken before the server starts, so Logged ignores older text.
             int from = TestHome.ReadLog().Length;
-            using (new Server("assist_lorrilia_watch_enable=1", "assist_lorrilia_watch_intv=1"))
+            try
             {
-                Assert.True(Logged(from, "Lorrilia Service Start Complete."));
-                // The pid written to the file must belong to a live process. It is killed so the
-                // collector does not outlive the test.
-                using (var collector = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile))))
+                using (new Server("assist_lorrilia_watch_enable=1", "assist_lorrilia_watch_intv=1"))
                 {
-                    Assert.False(collector.HasExited);
-                    collector.Kill();
+                    Assert.True(Logged(from, "Lorrilia Service Start Complete."));
+                    // The pid written to the file must belong to a live process.
+                    using (var collector = Process.GetProcessById(ReadPid(pidFile)))
+                    {
+                        Assert.False(collector.HasExited);
+                    }
                 }
+            }
+            finally
+            {
+                // The collector is killed only once the server, and with it the watcher, is gone,
+                // so no new collector can be started behind the kill and outlive the test.
+                StopCollector(pidFile);
+            }
+        }
+
+        [Fact]
+        public void WatcherRestartsTheCollectorAfterItStops()
+        {
+            string pidFile = Path.Combine(ServicesDir(true), Collector + ".pid");
+            int from = TestHome.ReadLog().Length;
+            try
+            {
+                using (new Server("assist_lorrilia_watch_enable=1", "assist_lorrilia_watch_intv=1"))
+                {
+                    Assert.True(Logged(from, "Lorrilia Service Start Complete."));
+                    int first = ReadPid(pidFile);
+                    // The log length is taken again before the collector is stopped, so only a
+                    // second start can satisfy the next check.
+                    int stoppedAt = TestHome.ReadLog().Length;
+                    StopCollector(pidFile);
+                    Assert.True(Logged(stoppedAt, "Lorrilia Service Start Complete."));
+                    Assert.True(PidChanged(pidFile, first));
+                    using (var collector = Process.GetProcessById(ReadPid(pidFile)))
+                    {
+                        Assert.False(collector.HasExited);
+                    }
+                }
+            }
+            finally
+            {
+                StopCollector(pidFile);
             }
         }
 
